A request to open a workbook can say what should happen once the workbook has loaded, but has no way to say what should happen when it does not. A requester that is waiting for the result cannot tell a user who backed out from a file that failed to load, or from a load still in progress. Let the request also carry an action for the case where no workbook is opened, told which of the two happened. Existing requests must keep working unchanged. Making the load handling run that action is separate work.

The details object carries one piece of follow-up work, `Callback`, documented as the action to execute after the workbook has loaded. That covers only the good ending. If the user backs out, or the file cannot be read, there is nothing in the request that whoever handles it could use to tell the requester. From the requester's side, a cancelled open, a broken file and a slow load all look the same: the action has not run. Anything that disables a button or shows a busy state before sending the signal has no dependable moment to undo it.

The cause is in the shape of the request, so that is where I start. The signal is one-way, and the details are the only thing that travels with it, so a second action beside the first is the natural fit. I call it `NotOpenedCallback` and pass it a `WorkbookNotOpenedReason` with two values, `Cancelled` and `LoadFailed`. The distinction matters because the reactions differ: a cancel normally needs only a quiet reset, while a failed load may deserve a retry or another file. I stop at two values, since finer causes would be guesses about what the loading code can tell apart.

The tempting shortcut is to run the existing `Callback` with a null workbook when nothing is opened. I reject it because present callers treat the argument as a real workbook. The workbook service passes its own `CreateNewWorkbook` as the action, and a test passes `results.Add`; a null would reach both, and the test's list would gain an entry for a workbook that never existed. A separate action leaves the meaning of `Callback` alone, and callers that do not care about the bad ending never hear of it.

The other choice is how to accept the new argument. One more optional parameter on the existing constructor would compile for every caller in the source, but it would change that constructor's signature, and this is an API assembly that separately built code probably links against. So I add a second constructor in which all four arguments are required, chaining to the existing one with the first three. Because nothing in it is optional, a call with one, two or three arguments can only bind to the constructor it binds to today, and the assignments stay in one place.

Take `new OpenWorkbookDetails(null, results.Add)`. Today it gives a null `Filename`, a `Callback` that adds to the list and `SkipPromptToSave` as false. Afterwards it gives exactly those values, with `NotOpenedCallback` null. Now take `new OpenWorkbookDetails("plan.wbk", onLoaded, true, reasons.Add)`. Today there is no constructor to accept it. Afterwards `Filename` is "plan.wbk", `Callback` is `onLoaded`, `SkipPromptToSave` is true, and `NotOpenedCallback` adds the reason to the list.

Null stays legal for the new action and means that nobody wants to be told, matching how a null `Callback` is treated. The remark on `SkipPromptToSave` also needs attention: it speaks of a constructor that doesn't provide the argument and calls the value optional, which would mislead once one constructor insists on it. I reword it to say where the default of false applies and where the value must be given.

Carrying the action does not run it. The handler in the workbook service still has to invoke it on its cancel and failure paths, and which paths those are has to be checked there. The property's documentation therefore says what the action is for and that it may be null, so that the handler checks first. Tests here should pin down that the shorter constructor leaves `NotOpenedCallback` null, that the longer one passes all four values through, and that the supplied action receives the reason it is invoked with.

@@ -12,6 +12,22 @@
         public OpenWorkbook(OpenWorkbookDetails details) : base(details)
         {
         }
+    }
+
+    /// <summary>
+    /// The reasons why a request to open a workbook can end without an opened workbook.
+    /// </summary>
+    public enum WorkbookNotOpenedReason
+    {
+        /// <summary>
+        /// The user backed out before the workbook was loaded.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The workbook could not be loaded from the file.
+        /// </summary>
+        LoadFailed
     }
 
     /// <summary>
@@ -33,6 +49,21 @@
             SkipPromptToSave = skipPromptToSave;
         }
 
+        /// <param name="filename">The file from which the workbook shall be loaded.</param>
+        /// <param name="callback">The action to execute after the workbook has loaded.</param>
+        /// <param name="skipPromptToSave">The boolean indicating whether the prompt to save should be skipped.</param>
+        /// <param name="notOpenedCallback">The action to execute when no workbook is opened.</param>
+        public OpenWorkbookDetails(
+            string filename,
+            Action<Workbook> callback,
+            bool skipPromptToSave,
+            Action<WorkbookNotOpenedReason> notOpenedCallback)
+            : this(filename, callback, skipPromptToSave)
+        {
+            // May be null, in which case the requester is not told.
+            NotOpenedCallback = notOpenedCallback;
+        }
+
         /// <summary>
         /// Gets the <see cref="Action{T}"/> to execute after the workbook has loaded.
         /// </summary>
@@ -48,7 +79,10 @@
         /// the workbook that is in memory. The prompt is currently about switching
         /// the session which will be loaded.
         /// </summary>
-        /// <remarks>This is optional. There is a constructor that doesn't provide this argument. The default is false which means to prompt.</remarks>
+        /// <remarks>
+        /// This is optional unless a <see cref="NotOpenedCallback"/> is given, in which case the
+        /// constructor requires it. The default is false which means to prompt.
+        /// </remarks>
         public bool SkipPromptToSave { get; }
 
         /// <summary>
@@ -60,5 +94,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the <see cref="Action{T}"/> to execute, with the reason, when the request ends
+        /// without an opened workbook. It is null when the requester does not need to be told.
+        /// </summary>
+        public Action<WorkbookNotOpenedReason> NotOpenedCallback { get; }
     }
 }
